The daily quest tests check the saved player record loosely. They read whichever player record the store lists first, so a second record could make them pass or fail on someone else's data. After a card or gold claim, and after the midnight refill, they compare only the saved quest ids and never the saved progress. A claim that leaves stale progress behind, out of step with the ids, would go unnoticed. The tests should read the record of the player under test, and check ids and progress together, in memory and in the store, wherever saved quests are checked.

Saved() returns ParseStore.All("player").First(), and its comment admits the assumption: there is one player record and First takes it. Nothing enforces that. With two records, the test reads whichever comes first, and the comparison says nothing reliable about the player who pressed the claim button. A wrong record can fail a good claim, and it can also hide a claim that never reached the right one.

The second weakness is what gets compared. The quest ids and their progress are two separate lists, and the saved record holds them under "dailyQuests" and "dailyQuestProgress". They only mean something when read side by side. The Match Maker test checks both saved lists, but the checks for dqPowerA, dqPowerB and the refilled quests look only at "dailyQuests".

A concrete case shows why that matters. Suppose the finished gold quest is claimed and its id goes, but its progress of 2 stays behind, so the record holds dqPowerA alone with progress 3, 2. Today the check compares the single id with the single saved id and passes. The row check just above it expects "Power Player 3/3 CLAIM", and that would probably still match, since the first number is the right one for the first id. The leftover would then wait for another quest to land on it. With progress compared as well, 3, 2 against an expected 3 fails at the claim that caused it.

For the record lookup, I match ObjectId against the playerObjectId of ServerData.Instance.my_player, and I use Single instead of First. Keeping First with a filter would find the right player but would still accept a duplicate record for the same id, and a duplicate is itself a saving fault. Given records "a" and "b" with the player being "b", the present lines return "a" if it is listed first; the new ones return "b" in either order. With no matching record, or two, Single throws, which is a clearer failure than a comparison of the wrong lists. This relies on playerObjectId being the id of the "player" record, which its name and use suggest, and which is probably so.

For the lists, I could put one more progress assertion next to each id assertion. That repeats the string keys and leaves the next test free to forget one half again, which is how the gap looks to have arisen. A small helper, AssertQuests, takes the expected ids and progress and compares both with the in-memory player and then with the saved record. The memory comparison comes first, so a failure there points at the claim logic, and a failure only in the second half points at saving.

The Match Maker test keeps everything it checks now: the ids in memory, both saved lists and the saved silver. It also gains the in-memory progress of 1, 0. After the gold claim the expected pair is dqPowerA with 3, which agrees with the row text. After the card claim it is dqPowerB with 0, matching "Power Hungry 0/6 PLAY".

The midnight case is a little different, because the drawn ids are not fixed. There I pass the player's own ids as the expected ones, so the in-memory id comparison is trivially true, and the useful parts are the saved ids and the three zeros in both places. A refill that stored new ids while keeping yesterday's saved progress passes today and fails afterwards, even though the rows on screen all read 0.

One thing still has to be confirmed by running the tests: that every claim path, and the refill, writes progress along with the ids. The Match Maker test already expects this of a claim that moves to a next stage, so the other paths should probably do the same. If one of them does not, the failure is a real fault in the game code and not a reason to soften the check.

@@ -60,9 +60,28 @@
 		}
 
 		/// <summary>
-		/// The tests assume one player record; First takes it.
+		/// The saved record of the player under test, found by its id. Single fails the test when
+		/// the record is missing or stored twice.
 		/// </summary>
-		static ParseObject Saved() { return ParseStore.All("player").First(); }
+		static ParseObject Saved()
+		{
+			string id = ServerData.Instance.my_player.playerObjectId;
+			return ParseStore.All("player").Single(o => o.ObjectId == id);
+		}
+
+		/// <summary>
+		/// The ids and the progress are two lists matched by position, so they are always checked
+		/// together: first on the player in memory, then in the saved record.
+		/// </summary>
+		static void AssertQuests(string[] ids, int[] progress)
+		{
+			PlayerData p = ServerData.Instance.my_player;
+			Assert.Equal(ids, p.dailyQuestIds);
+			Assert.Equal(progress, p.dailyQuestProgress);
+			ParseObject saved = Saved();
+			Assert.Equal(ids, saved.Get<IList<string>>("dailyQuests"));
+			Assert.Equal(progress, saved.Get<IList<int>>("dailyQuestProgress"));
+		}
 
 		[Fact]
 		public void ClaimingAFinishedQuestPaysThePlayerAndPutsTheNextStageInItsRow()
@@ -85,11 +104,8 @@
 			Assert.Equal(new[] { "Match Master 0/5 PLAY", "Victor 1/2 PLAY" }, Rows().Select(Row));
 			// The claimed id is replaced in place by the next stage, dqPlayM3b, and its progress
 			// is reset to 0; the saved record gets the same lists.
-			Assert.Equal(new[] { "dqWinM3a", "dqPlayM3b" }, p.dailyQuestIds);
-			ParseObject saved = Saved();
-			Assert.Equal(silver + 100, saved.Get<int>("silver"));
-			Assert.Equal(new[] { "dqWinM3a", "dqPlayM3b" }, saved.Get<IList<string>>("dailyQuests"));
-			Assert.Equal(new[] { 1, 0 }, saved.Get<IList<int>>("dailyQuestProgress"));
+			AssertQuests(new[] { "dqWinM3a", "dqPlayM3b" }, new[] { 1, 0 });
+			Assert.Equal(silver + 100, Saved().Get<int>("silver"));
 		}
 
 		[Fact]
@@ -109,7 +125,9 @@
 			run.Do(TopClaim, "wait 6");
 			Assert.Equal(gold + 3, p.gold);
 			Assert.Equal(new[] { "Power Player 3/3 CLAIM" }, Rows().Select(Row));
-			Assert.Equal(new[] { "dqPowerA" }, Saved().Get<IList<string>>("dailyQuests"));
+			// The claimed quest's progress has to go with its id; a number left behind would be
+			// out of step with the ids.
+			AssertQuests(new[] { "dqPowerA" }, new[] { 3 });
 
 			int cards = p.GetCardTotal();
 			// Counts this player's stored cmGoblin cards, so the card reward can be checked in the
@@ -126,7 +144,8 @@
 			Assert.Equal(stored + 1, goblins());
 			Assert.Equal(gold + 3, p.gold);
 			Assert.Equal(new[] { "Power Hungry 0/6 PLAY" }, Rows().Select(Row));
-			Assert.Equal(new[] { "dqPowerB" }, Saved().Get<IList<string>>("dailyQuests"));
+			// The next stage starts from 0, in the saved record too.
+			AssertQuests(new[] { "dqPowerB" }, new[] { 0 });
 		}
 
 		[Fact]
@@ -182,7 +201,9 @@
 			Assert.Equal(rows, Rows());
 			// Both sides are sorted because the draw order is not fixed.
 			Assert.Equal(p.dailyQuestMeta.Select(q => q.name + " 0/" + q.amountCompleted + " PLAY").OrderBy(s => s), Rows().Select(Row).OrderBy(s => s));
-			Assert.Equal(p.dailyQuestIds, Saved().Get<IList<string>>("dailyQuests"));
+			// The drawn ids are not known beforehand, so the player's own are expected in the
+			// saved record, with yesterday's progress cleared there as well.
+			AssertQuests(p.dailyQuestIds.ToArray(), new[] { 0, 0, 0 });
 		}
 	}
 }
